A bubble can be settled more than once in a single physics step. Unity only destroys the object at the end of the frame, so a bubble that has already popped or been absorbed by a merge keeps handling its other contacts. It can then score a second time, stun a player after popping, spawn a second pop effect, merge again, or take its points off the spawner total twice. The spawner total then drifts away from the bubbles actually on screen. Each bubble should settle exactly once: the first pop or merge wins and later contacts are ignored.

Right now OnCollisionEnter2D treats every contact as if it were the bubble's first and only one. The floor branch calls PopBubble, credits the points through GameManager.Instance.AddScore and calls BubbleSpawner.instance.RemoveMyBubblePoints. Each player branch stuns, pops and removes the points. The bubble branch doubles this bubble and destroys the partner. None of these branches checks whether the bubble, or its partner, has already been dealt with.

That matters because Destroy in Unity is deferred to the end of the frame. When a bubble reports several contacts in the same physics step, each contact gets its own OnCollisionEnter2D call, and every one of them runs against a bubble that is logically gone but still present.

Take a 10-point bubble at x = 2 that touches the floor and a PlayerLeft collider in the same step. The floor callback spawns a pop effect, calls AddScore(true, 10) and calls RemoveMyBubblePoints(10). The player callback then calls StunPlayer(true, stunTime), spawns a second pop effect and calls RemoveMyBubblePoints(10) again. The spawner total drops by 20 for a bubble worth 10. That total throttles spawning, so the error stays in the game for the rest of the round.

Merges already have some incidental protection. When A and B are both 10 and A's callback runs first, A becomes 20 before B's callback runs. B then reads A.points as 20 against its own 10 and does not merge back.

That protection stops at a plain pair. Suppose B is also touching the floor at x = -1 in that step. B's floor callback pops it, calls AddScore(false, 10) and removes 10 from a spawner total that started at 20. A now carries B's value as 20, so the total sits at 10 while 20 points are on screen. When A pops later, the total ends at -10. Now suppose B is also touching a third 10-point bubble C. B's callback against C sees 10 == 10, so B doubles, plays the merge sound and destroys C. B itself is already scheduled for destruction, so C's 10 points vanish from the scene and are never subtracted.

The fix I want is an explicit settled state on each bubble, a private bool isResolved. Popping sets it. Being absorbed by a merge sets it on the absorbed bubble. The first thing OnCollisionEnter2D does is return when it is set. One flag covers all three outcomes, because "already popped" and "already swallowed" mean the same thing to every later contact: this bubble no longer exists for scoring, stunning, merging or the spawner total.

I set the flag inside PopBubble rather than at each call site. Every path that pops goes through PopBubble: the floor, both player tags, and probably outside code such as the spawner. One assignment there covers all of them. PopBubble also returns early when the flag is already set, so a repeat call or a call on an absorbed bubble no longer spawns a second pop effect or a second Destroy. That is a change a caller can notice, and the doc comment on PopBubble has to say so. Its note that callers adjust the spawner total themselves stays true.

For merges, the survivor sets isResolved on the partner before it moves, scales, doubles or plays the merge sound. The partner's own callback for that same contact then hits the guard and does nothing. So does any floor, player or bubble contact the partner reports later in the step.

I also add !otherBubble.isResolved to the merge condition. A partner that already popped this step has had its points removed from the spawner and may already have scored, so absorbing it would count its value twice. Which of the two equal bubbles survives still depends on callback order, as it does today. That is fine, because both orders now end consistently.

I considered relying on the existing equal-points check plus a few extra tag checks instead of a flag. That approach only works for the pair case and says nothing about floor and player contacts. I also considered checking a destroyed state on the GameObject. Unity's null comparison only turns true after the deferred destroy, so that does not help within the step.

While I am in the method, I change the separate tag checks into one else-if chain. A collision carries one tag, so the behaviour is the same, but the intent is clearer. I move the floor and player work into LandOnFloor and HitPlayer so the dispatch reads at a glance. LandOnFloor keeps the original order: pop, then AddScore with true for x > 0 and false otherwise, with the same print texts, then RemoveMyBubblePoints. Reading the position after PopBubble is fine because the destroy is deferred. HitPlayer takes the bool that the tag mapped to before, true for PlayerLeft and false for PlayerRight, and keeps stun, pop and remove in that order. The rule that two 40s do not merge, the 0.1 push, the 1.5 scale and the doubling all stay as they are.

With the flag in place, the first example ends differently. Whichever contact the 10-point bubble reports first settles it. If it is the floor, it scores 10 and removes 10. If it is the player, it stuns and removes 10. The second callback returns immediately, so there is one pop effect and the total drops by exactly 10. In the A/B/floor case, if A's merge callback runs first, B is claimed and its floor contact is ignored: A is 20 and the total stays 20. If B's floor callback runs first, B scores and the total becomes 10. A's bubble contact then sees B resolved and does not merge, so A stays at 10 and the totals still agree. In the three-bubble case, B's contact with C is ignored and C stays at 10.

I also add a read-only IsResolved property so code outside the class can tell that a bubble is already settled. The spawner removes points using bubble.GetComponent<Bubble>().points. If it does so for a bubble that may have just popped, it probably needs the same check to avoid its own double subtraction. That still has to be checked, and it belongs in the spawner, not here. The existing call keeps compiling and keeps reading points exactly as before.

The class header comment gets a sentence saying each bubble settles once and that later contacts in the same step are ignored. The field and the guard in OnCollisionEnter2D get short comments explaining why the guard exists, since the deferred destroy is not obvious from the code.

A test should pin down three things. First, a bubble touching the floor and a player in the same step produces one pop instance, one score call and a single subtraction of its points. Second, two equal bubbles resting on the floor together leave the spawner total equal to the sum of the points still in the scene. Third, calling PopBubble twice on the same bubble spawns only one pop object.

@@ -4,6 +4,8 @@
  * points through GameManager, chosen by which side of x = 0 it fell on. Touching a player stuns
  * that player, and meeting an equal-valued bubble merges the two. Every pop also tells
  * BubbleSpawner to subtract the points from the running total that throttles new spawns.
+ * A bubble settles only once: whichever of popping or being absorbed by a merge happens first
+ * wins, and any contact it still reports before Unity actually destroys it is ignored.
  */
 using System.Collections;
 using TMPro; 
@@ -24,6 +26,14 @@
     [Space] 
     private TextMeshProUGUI pointsText;
     public int points = 10;
+    
+    /// <summary>
+    /// Set once the bubble has popped or been absorbed by a merge. From then on it no longer scores,
+    /// stuns, merges or changes the spawner total, even though Unity only destroys it at the end of
+    /// the frame.
+    /// </summary>
+    private bool isResolved;
+    public bool IsResolved => isResolved;
     
     void Awake()
     {
@@ -68,36 +78,31 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so a bubble that already popped or was
+        // absorbed still receives the other contacts of this physics step. None of them may score,
+        // stun, merge or change the spawner total again.
+        if (isResolved)
+            return;
+        
         if (collision.gameObject.CompareTag("Floor"))
         {
-            PopBubble();
-            
-            // A landing at x > 0 passes true to AddScore; one at x <= 0 passes false.
-            if (gameObject.transform.position.x > 0)
-            {
-                GameManager.Instance.AddScore(true, points);
-                print($"{points} points to left player!");
-            }
-            else
-            {
-                GameManager.Instance.AddScore(false, points);
-                print($"{points} points to right player!");
-            }
-            
-            BubbleSpawner.instance.RemoveMyBubblePoints(points);
-            
+            LandOnFloor();
         }
-
-        if (collision.gameObject.CompareTag("Bubble"))
+        else if (collision.gameObject.CompareTag("Bubble"))
         {
             Bubble otherBubble = collision.gameObject.GetComponent<Bubble>();
             // Only equal values merge, so 10 and 10 make 20 and two 20s make 40; a 40 never merges
             // further. Doubling keeps BubbleSpawner's total unchanged, since two bubbles of p
-            // become one of 2p.
-            if (otherBubble != null && otherBubble.points == this.points)
+            // become one of 2p. A partner that already popped or was absorbed elsewhere in this
+            // step has had its points accounted for, so it cannot be merged in as well.
+            if (otherBubble != null && !otherBubble.isResolved && otherBubble.points == this.points)
             {
                 if(points == 40)
                     return;
+                
+                // Claim the partner before touching anything else, so its own callback for this
+                // contact and any floor or player contact it reports in this step do nothing.
+                otherBubble.isResolved = true;
                  
                 Vector3 directionTowardsOtherBubble = (collision.transform.position - transform.position).normalized;
                 float pushAmount = 0.1f;
@@ -114,30 +119,60 @@
                 UpdatePointsText();
             }
         }
-        
-        if (collision.gameObject.CompareTag("PlayerLeft"))
+        else if (collision.gameObject.CompareTag("PlayerLeft"))
         {
-            // The tag decides the flag passed: PlayerLeft gives true, PlayerRight gives false. The
-            // stun length comes from GameManager.stunTime.
-            PlayersController.Instance.StunPlayer(true, GameManager.Instance.stunTime);
-            PopBubble();
-            BubbleSpawner.instance.RemoveMyBubblePoints(points);
-           
+            // The tag decides the flag passed: PlayerLeft gives true, PlayerRight gives false.
+            HitPlayer(true);
         }
-        if (collision.gameObject.CompareTag("PlayerRight"))
+        else if (collision.gameObject.CompareTag("PlayerRight"))
         {
-            PlayersController.Instance.StunPlayer(false, GameManager.Instance.stunTime); 
-            PopBubble();
-            BubbleSpawner.instance.RemoveMyBubblePoints(points);
+            HitPlayer(false);
         }
     }
 
     /// <summary>
+    /// Pops the bubble and credits its points by the side of x = 0 it landed on.
+    /// </summary>
+    void LandOnFloor()
+    {
+        PopBubble();
+        
+        // A landing at x > 0 passes true to AddScore; one at x <= 0 passes false.
+        if (gameObject.transform.position.x > 0)
+        {
+            GameManager.Instance.AddScore(true, points);
+            print($"{points} points to left player!");
+        }
+        else
+        {
+            GameManager.Instance.AddScore(false, points);
+            print($"{points} points to right player!");
+        }
+        
+        BubbleSpawner.instance.RemoveMyBubblePoints(points);
+    }
+
+    /// <summary>
+    /// Stuns the player that was hit for GameManager.stunTime, then pops the bubble.
+    /// </summary>
+    void HitPlayer(bool leftPlayer)
+    {
+        PlayersController.Instance.StunPlayer(leftPlayer, GameManager.Instance.stunTime);
+        PopBubble();
+        BubbleSpawner.instance.RemoveMyBubblePoints(points);
+    }
+
+    /// <summary>
     /// Spawns the pop prefab, whose BubblePop plays the burst sound, then removes this bubble.
-    /// Callers adjust the spawner total themselves.
+    /// Callers adjust the spawner total themselves. Only the first call does anything; a later
+    /// call, or one on a bubble already absorbed by a merge, spawns no second pop effect.
     /// </summary>
     public void PopBubble()
     {
+        if (isResolved)
+            return;
+        isResolved = true;
+        
         Instantiate(pop, gameObject.transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
